An observer that leaves InGameEventObserver, by being unregistered or destroyed, takes only itself out. Any handler it gave to AddHandler stays behind and is still called for every later event of its type, on an object that is gone or no longer wants to hear. If that handler throws, nobody after it is told of the event.

It should be possible to call AddHandler with the observer as first argument and the handler as second, so the handler stops being called once that observer is unregistered or destroyed. Handlers added without an observer must behave as they do today.

The hub keeps two collections that know nothing of each other. m_Observers holds the MonoBehaviours, and m_Handlers maps an event type to a plain list of delegates. Unregister touches the first and not the second. NotifyEvent drops destroyed observers from m_Observers before it walks them, but it invokes whatever delegates the type's list holds, with no idea who asked for them.

So a component that both registers and adds a handler has two lifetimes to manage. If it forgets RemoveHandler, or passed a lambda and kept no reference to it, the handler outlives it. The cost is not confined to the forgetful component. A handler that reaches into a destroyed object most likely throws, DynamicInvoke passes that on as a TargetInvocationException, and the loop ends there. The remaining handlers and every observer then miss that event, and the next one of the same type as well.

What I want is a way to say whose handler it is. The tempting shortcut is to look at the delegate's Target and drop it when that is a destroyed Unity object. That works for a method group, but a lambda that captures a local has a closure object as its target, and that never looks destroyed. It would also change what happens to handlers already in use. An explicit observer argument is unambiguous, and callers that do not pass one keep what they have.

I store a small entry in place of the bare delegate: the delegate, the observer, and whether there was an observer at all. The last flag matters because a null observer would otherwise mean two things, namely that none was ever given and that the one given is gone. An entry counts as expired only when it had an observer and that reference now compares equal to null. Unity's own comparison makes this true for destroyed objects, the same test the hub applies to m_Observers.

Unregister then has a simple job. It asks every entry in every list to release the observer, which sets the reference to null where it matches, and removes the entries that have expired. I compare with ReferenceEquals there, because the argument may itself already be destroyed and I want identity, not Unity's idea of equality. Passing null to Unregister stays harmless: an entry without an observer matches, is set to null again, and still does not count as expired.

Take an observer A that adds a handler h for some event type E and is then unregistered. Under the present lines the list for E still holds h, so the next E calls h once, and so does every E after it. With h added through the new form, Unregister(A) leaves that list empty and the next E calls h zero times. If A is destroyed without being unregistered, NotifyEvent sweeps the list for E first, and the result is again zero calls.

There is a case in the middle of a dispatch. The loop runs over a copy of the list, so if handler g runs first and unregisters A, the copy still contains A's h. Removing the entry from the real list is not enough here, which is why releasing marks the entry itself and the loop checks it just before invoking. With g and h in that order, g is called and h is not, for that very event. Without the check, h would still get one last call on an observer that has just left.

I keep that rule to handlers that belong to an observer. A handler taken out with RemoveHandler during a dispatch is still called for the event in progress today, because of the copy, and it stays so, whether or not it has an observer. Changing it would alter the timing of code that never asked for this feature.

RemoveHandler has to look inside the entries now. The present list.Remove takes out the first equal delegate and does nothing if there is none, so I find the first entry whose delegate equals the argument and remove only that one. If the same handler is added twice, one call to RemoveHandler leaves one behind, exactly as before. A null argument matches nothing. It also works for handlers added with an observer, so a component can drop one early.

Two choices about the new form need stating. A null or already destroyed observer makes the call do nothing, because falling back to a handler without an observer would bring back the very leak this is meant to end. And adding a handler for an observer does not register it: registering would also start sending it OnInGameEvent messages, which the caller may not want. Unregister releases the handlers even if the observer was never registered. InGameManager registers an observer by passing it to Register, and that call keeps its meaning.

NotifyEvent sweeps only the list of the type being sent. An entry of a destroyed observer under a type that is never sent can therefore linger, holding a reference but never being called, until some observer is unregistered, since that sweep goes through all lists. I accept this over walking every list on each event. DynamicInvoke stays too: calling the delegates directly would change which exception a sender sees, and that is a separate question.

Tests should pin down that a handler with an observer is called while the observer lives, and not after Unregister or after destruction. They should cover the middle-of-dispatch case, and check that another observer's handlers for the same type survive. A handler without an observer must still be called after an unrelated Unregister and after Unregister(null). Finally, adding one handler twice and removing it once should leave exactly one call.

@@ -6,6 +6,7 @@
 /// The in-game event hub. Observers of a quest kind (tower relay, tournament ...) register here;
 /// events sent with NotifyEvent reach every registered observer through its OnInGameEvent method,
 /// the handlers added for the event's type, and the quest's listeners for the events they know.
+/// A handler added for an observer goes when that observer is unregistered or destroyed.
 /// </summary>
 public class InGameEventObserver : Singleton<InGameEventObserver>
 {
@@ -14,8 +15,37 @@
 	/// <summary>The method an observer defines to hear every event, taking the event object.</summary>
 	public const string EVENT_METHOD_NAME = "OnInGameEvent";
 
+	/// <summary>A handler, and the observer it was added for, if any.</summary>
+	private class HandlerEntry
+	{
+		public readonly Delegate Handler;
+		private readonly bool m_HasObserver;
+		private MonoBehaviour m_Observer;
+
+		/// <summary>True once the observer it was added for is unregistered or destroyed.</summary>
+		public bool IsExpired
+		{
+			get { return m_HasObserver && m_Observer == null; }
+		}
+
+		public HandlerEntry(Delegate handler, MonoBehaviour observer)
+		{
+			Handler = handler;
+			m_Observer = observer;
+			m_HasObserver = observer != null;
+		}
+
+		public void Release(MonoBehaviour observer)
+		{
+			if (ReferenceEquals(m_Observer, observer))
+			{
+				m_Observer = null;
+			}
+		}
+	}
+
 	private readonly List<MonoBehaviour> m_Observers = new List<MonoBehaviour>();
-	private readonly Dictionary<Type, List<Delegate>> m_Handlers = new Dictionary<Type, List<Delegate>>();
+	private readonly Dictionary<Type, List<HandlerEntry>> m_Handlers = new Dictionary<Type, List<HandlerEntry>>();
 
 	public int ObserverCount
 	{
@@ -35,9 +65,15 @@
 		m_Observers.Add(observer);
 	}
 
+	/// <summary>Removes the observer and every handler added for it.</summary>
 	public void Unregister(MonoBehaviour observer)
 	{
 		m_Observers.Remove(observer);
+		foreach (List<HandlerEntry> list in m_Handlers.Values)
+		{
+			list.ForEach(h => h.Release(observer));
+			list.RemoveAll(h => h.IsExpired);
+		}
 	}
 
 	public bool IsRegistered(MonoBehaviour observer)
@@ -48,25 +84,47 @@
 	/// <summary>Calls handler for every event of type T sent from now on.</summary>
 	public void AddHandler<T>(Action<T> handler)
 	{
+		AddEntry(handler, null);
+	}
+
+	/// <summary>
+	/// Calls handler for every event of type T sent from now on, until observer is unregistered
+	/// or destroyed. This does not register the observer.
+	/// </summary>
+	public void AddHandler<T>(MonoBehaviour observer, Action<T> handler)
+	{
+		if (observer == null)
+		{
+			return;
+		}
+		AddEntry(handler, observer);
+	}
+
+	private void AddEntry<T>(Action<T> handler, MonoBehaviour observer)
+	{
 		if (handler == null)
 		{
 			return;
 		}
-		List<Delegate> list;
+		List<HandlerEntry> list;
 		if (!m_Handlers.TryGetValue(typeof(T), out list))
 		{
-			list = new List<Delegate>();
+			list = new List<HandlerEntry>();
 			m_Handlers.Add(typeof(T), list);
 		}
-		list.Add(handler);
+		list.Add(new HandlerEntry(handler, observer));
 	}
 
 	public void RemoveHandler<T>(Action<T> handler)
 	{
-		List<Delegate> list;
+		List<HandlerEntry> list;
 		if (m_Handlers.TryGetValue(typeof(T), out list))
 		{
-			list.Remove(handler);
+			int index = list.FindIndex(h => h.Handler.Equals(handler));
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+			}
 		}
 	}
 
@@ -77,12 +135,17 @@
 		{
 			return;
 		}
-		List<Delegate> list;
+		List<HandlerEntry> list;
 		if (m_Handlers.TryGetValue(ev.GetType(), out list))
 		{
-			foreach (Delegate handler in list.ToArray())
+			list.RemoveAll(h => h.IsExpired);
+			foreach (HandlerEntry entry in list.ToArray())
 			{
-				handler.DynamicInvoke(ev);
+				// An earlier handler may have unregistered this one's observer.
+				if (!entry.IsExpired)
+				{
+					entry.Handler.DynamicInvoke(ev);
+				}
 			}
 		}
 
